The annotation text mode recorded by this element combines two separate questions: whether the text is rendered in 3D or 2D, and whether it is printed as vector or raster. Code that cares about only one has to know every combined value and decode it by hand. Let callers read each half on its own, for a state and for the default, and set the mode from the two halves. A pairing that has no mode must be refused and leave the state untouched. A recorded value that matches no mode must be an error when a half is read. Existing calls must behave as they do now.

The element stores a single integer that stands for one of three render/print modes. Each name in RenderPrintTypes carries two facts at once: how the text is rendered, and how it is printed. RENDER3D_PRINT_RASTER is 1 and RENDER2D_PRINT_RASTER is 2, so the two raster modes are different values with nothing in the type to say what they share. The class offers only the combined value, through Set, Get and GetDefault.

That is awkward for anything that needs one half. A caller that only wants to know whether to print raster has to compare against both raster names, and one that only wants to know about 2D rendering has to know that a single value means it. The easy slip is to test for RENDER3D_PRINT_RASTER alone and treat the 2D mode as vector. That knowledge belongs beside the enumeration, so I want the class itself to answer both questions.

I add two small enumerations, RenderModes and PrintModes, and let GetRenderMode and GetPrintMode answer for a state, with GetDefaultRenderMode and GetDefaultPrintMode doing the same for the default. I prefer named values to a pair of booleans, because a call such as Set(state, true, false) would say nothing at the place where it is written. The names follow the upper-case style that RenderPrintTypes already uses.

Changing RenderPrintTypes into a flags enumeration looks tempting but is wrong here. Its numbers are cast straight to and from the native int, so 1 and 2 are fixed by what the native side expects, and they are not laid out as independent bits. The new enumerations therefore stay purely managed. Their own numbers never reach native code, and a comment beside them says so, since somebody could otherwise assume they may be cast the way the combined type is.

For writing, I add a Set overload that takes the two halves. Four pairings can be written down, but only three have a mode: 2D rendering with vector printing has none. Quietly falling back to raster would give the caller something other than what was asked for, so that pairing raises an ArgumentException that names both halves. The overload spells out the three good pairings and throws for everything else, which also catches a number cast to either enumeration that has no name. The exception comes before any call to the existing Set, so the recorded mode stays as it was.

For reading, the awkward case is an integer that matches no mode. Get casts the native result with no check, and I leave that alone, because callers may depend on receiving the raw value. A half cannot be derived from such a value, though. If I only compared with RENDER2D_PRINT_RASTER, a stray 7 would be reported as 3D, which is a guess presented as an answer. So the translation first checks that the value is named, and raises an InvalidOperationException carrying the number if it is not.

Take a state that holds 2. Today Get returns RENDER2D_PRINT_RASTER and the caller does the rest. Afterwards Get returns the same, GetRenderMode gives RENDER_2D and GetPrintMode gives PRINT_RASTER. With 1 in the state, GetRenderMode gives RENDER_3D while GetPrintMode still gives PRINT_RASTER. With 7, Get still returns an unnamed enumeration value, and both new queries throw. In the other direction, Set with RENDER_3D and PRINT_RASTER passes RENDER3D_PRINT_RASTER to the existing Set, which hands 1 to native code.

All the new members go through the existing Set, Get and GetDefault and make no native call of their own. The native side takes and returns one int per state, so there is nothing to add there, and whatever those three methods do before crossing into native code applies to the new members too. The overload differs from the present Set in its number of arguments, so a call that passes a state and a RenderPrintTypes value still binds to the same method. The two translation helpers and the check are private, because callers get the same answers from the public queries.

I considered letting a caller change only one half and keep the other. From RENDER3D_PRINT_VECTOR, asking for 2D alone would lead to the pairing that has no mode, so the call would succeed or fail depending on what happened to be recorded. Requiring both halves keeps the outcome dependent on the arguments alone. A caller that wants to keep one half can read it first and pass it back.

Tests should set each of the three modes through the old Set and check both halves, then set each valid pairing through the overload and check what Get returns. One test should record a valid mode, attempt RENDER_2D with PRINT_VECTOR, expect the ArgumentException, and confirm that Get still returns the earlier mode. Another should place an out-of-range number with a cast and check that Get returns it while both queries throw. The default queries should be compared with GetDefault and not with a fixed mode, since the default is chosen by native code. The header comment also needs a sentence about the two halves, so that its description of the class stays complete.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native integer state element that records one of three render/print modes for a
  * traversal state. Set, Get and GetDefault are static and exchange the mode with native code as a
- * plain int, cast to and from RenderPrintTypes. The two constructors only attach a wrapper to an
- * existing native element.
+ * plain int, cast to and from RenderPrintTypes. The mode can also be set and read as a render half
+ * and a print half, which are translated to and from RenderPrintTypes on the managed side. The two
+ * constructors only attach a wrapper to an existing native element.
  */
 namespace CYNOVIA.Inventor.Elements
 {
@@ -39,6 +40,20 @@
 			RENDER3D_PRINT_RASTER = 1,
 			RENDER2D_PRINT_RASTER = 2
 		}
+
+		// The two halves of a RenderPrintTypes value. Their numbers are managed only and must not
+		// be cast to RenderPrintTypes or sent to native code.
+		public enum RenderModes
+		{
+			RENDER_3D = 0,
+			RENDER_2D = 1
+		}
+
+		public enum PrintModes
+		{
+			PRINT_VECTOR = 0,
+			PRINT_RASTER = 1
+		}
 		#endregion "Types"
 
 
@@ -59,6 +74,20 @@
 			global::NativeMethods.SoAnnoText3RenderPrintElement_Set((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer(), (int)type);
 		}
 
+		// There is no mode for 2D rendering with vector printing, so that pair is refused and the
+		// state keeps its mode.
+		public static void Set(SoState state, SoAnnoText3RenderPrintElement.RenderModes render, SoAnnoText3RenderPrintElement.PrintModes print)
+		{
+			if (render == RenderModes.RENDER_3D && print == PrintModes.PRINT_VECTOR)
+				Set(state, RenderPrintTypes.RENDER3D_PRINT_VECTOR);
+			else if (render == RenderModes.RENDER_3D && print == PrintModes.PRINT_RASTER)
+				Set(state, RenderPrintTypes.RENDER3D_PRINT_RASTER);
+			else if (render == RenderModes.RENDER_2D && print == PrintModes.PRINT_RASTER)
+				Set(state, RenderPrintTypes.RENDER2D_PRINT_RASTER);
+			else
+				throw new ArgumentException("No render/print mode combines " + render + " with " + print + ".");
+		}
+
 		unsafe public static SoAnnoText3RenderPrintElement.RenderPrintTypes Get(SoState state)
 		{
 			_ = SoNetBase.ConstructorMutex;
@@ -67,10 +96,30 @@
 			return (SoAnnoText3RenderPrintElement.RenderPrintTypes)global::NativeMethods.SoAnnoText3RenderPrintElement_Get((global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer());
 		}
 
+		public static SoAnnoText3RenderPrintElement.RenderModes GetRenderMode(SoState state)
+		{
+			return RenderModeOf(Get(state));
+		}
+
+		public static SoAnnoText3RenderPrintElement.PrintModes GetPrintMode(SoState state)
+		{
+			return PrintModeOf(Get(state));
+		}
+
 		public static SoAnnoText3RenderPrintElement.RenderPrintTypes GetDefault()
 		{
 			_ = SoNetBase.ConstructorMutex;
 			return (SoAnnoText3RenderPrintElement.RenderPrintTypes)global::NativeMethods.SoAnnoText3RenderPrintElement_GetDefault();
+		}
+
+		public static SoAnnoText3RenderPrintElement.RenderModes GetDefaultRenderMode()
+		{
+			return RenderModeOf(GetDefault());
+		}
+
+		public static SoAnnoText3RenderPrintElement.PrintModes GetDefaultPrintMode()
+		{
+			return PrintModeOf(GetDefault());
 		}
 
 		protected internal SoAnnoText3RenderPrintElement(SoNetBase.ConstructorCommand c)
@@ -85,6 +134,25 @@
 			this.SetUnmanagedHandle(new System.IntPtr((void*)oCPtr), false);
 			base.InitializeManagedFields();
 		}
+
+		private static RenderModes RenderModeOf(RenderPrintTypes type)
+		{
+			CheckNamed(type);
+			return type == RenderPrintTypes.RENDER2D_PRINT_RASTER ? RenderModes.RENDER_2D : RenderModes.RENDER_3D;
+		}
+
+		private static PrintModes PrintModeOf(RenderPrintTypes type)
+		{
+			CheckNamed(type);
+			return type == RenderPrintTypes.RENDER3D_PRINT_VECTOR ? PrintModes.PRINT_VECTOR : PrintModes.PRINT_RASTER;
+		}
+
+		// Get and GetDefault can return an unnamed value, which has no render or print half.
+		private static void CheckNamed(RenderPrintTypes type)
+		{
+			if (!Enum.IsDefined(typeof(RenderPrintTypes), type))
+				throw new InvalidOperationException("Unknown render/print mode " + (int)type + ".");
+		}
 		#endregion "Methods"
 	}
 	//end of SoAnnoText3RenderPrintElement class
